A combo box grid column carries everything needed to interpret a cell value: the characters that separate multiple values, the characters that separate a key from its text, whether keys are used, and the separator for display. The class offers no way to apply these settings, so any code that needs a cell's single values or its readable text has to redo the splitting itself, and may do it differently. The column definition should be able to break a stored value into its values, split each into key and text, and produce the display text.

The class is a plain settings holder. It derives from GridColumnDef, implements IComboBoxSettings, and has properties for the fill style, the editable flag, the dictionary name, the word list, UseKeys, SortKeys, ShowValues and three delimiter settings: Delimiter, KeyDelimiter and ShowDelimiter. The constructor only forwards to the base constructor and then calls ComboBoxSettings.InitComboBoxDef to fill the combo settings in. Apart from that it has no behaviour.

The delimiters are what stands out. Delimiter, KeyDelimiter and ShowDelimiter exist so that a stored cell value can be read. Delimiter splits a multi-value cell, KeyDelimiter splits a word into key and text when UseKeys is set, and ShowDelimiter joins the parts for display. Yet the class that owns these settings never uses them. Delimiter has no DataMember attribute, so it never reaches the client. That makes it likely it is meant for server-side code, which must then apply it by hand wherever it needs it. The ComboBoxLoader already casts column definitions to this type, so server code does work with it. Every such place has to repeat the null checks on the char arrays and the choice of separator, and each copy can get it slightly wrong.

What I want is three public methods on the column definition. SplitValues turns a stored value into its single values. SplitKeyAndText splits one value into key and text. GetDisplayText builds the readable text of a whole cell. These sit on this class and not in a shared helper, because the rules depend only on this column's own settings. Putting them next to the properties keeps the meaning of each setting in one place. I keep them as instance methods on the existing type and leave every property, attribute and the constructor alone. The serialized shape stays as it is, and the ComboBoxLoader cast keeps working.

SplitValues returns an empty array for a null or empty value. With no delimiter characters configured, it returns the whole value as the only element, because without a delimiter there is nothing to split on. Otherwise it calls string.Split with the Delimiter array and StringSplitOptions.RemoveEmptyEntries. Repeated or trailing delimiters such as ";;A;" then produce only "A" and no blank entries. I deliberately do not trim the parts. Keys may rely on surrounding spaces, and silently changing stored values is worse than showing a stray blank.

SplitKeyAndText sets both key and text to the input first and returns false. It keeps that result whenever UseKeys is off, the value is empty, KeyDelimiter is null or empty, or none of the key delimiter characters occur. Otherwise it splits at the first occurrence, found with IndexOfAny: the key is everything before that position, the text everything after it, and the method returns true. Splitting at the first occurrence means a text may itself contain the key delimiter, for example "A=x=y" gives key "A" and text "x=y". The out parameters are always assigned, so a caller can ignore the return value and still use the text.

GetDisplayText maps each value from SplitValues to its text part and joins the results. As separator it uses ShowDelimiter when that is set. Otherwise it falls back to the first Delimiter character, and to an empty string when neither is configured. I treat an empty ShowDelimiter like a missing one. Joining several texts with nothing between them would run them together, and the stored delimiter is the more readable fallback. I do not take ShowValues into account. Its exact meaning is not defined in this class, and guessing it would build a rule that may contradict how the rest of the program reads it.

Take a column with Delimiter ';', KeyDelimiter '=', UseKeys true and ShowDelimiter ", ". The cell "A=Alpha;B=Beta" gives ["A=Alpha", "B=Beta"] from SplitValues, and "Alpha, Beta" from GetDisplayText. With UseKeys false, the same cell displays as "A=Alpha, B=Beta". With ShowDelimiter unset, it becomes "A=Alpha;B=Beta" again. A null cell gives an empty array and an empty display text. Today none of these results can be obtained from the column definition itself; each caller would have to write the logic.

The change needs using System for StringSplitOptions and using System.Linq for the Select over the split values. I also reword the summaries of the three delimiter properties so that they state what each separator is for. The new methods now give those properties a defined meaning, and the old "Gets or sets the ... property" text says nothing about it.

Tests should pin down several cases: empty and null input to SplitValues, a value without any delimiter configured, and removal of empty entries between repeated delimiters. For SplitKeyAndText they should cover UseKeys off, a value without the key delimiter, and splitting at the first of several key delimiters. For GetDisplayText they should cover all three separator choices: ShowDelimiter set, ShowDelimiter empty with a Delimiter present, and neither configured.

@@ -1,6 +1,8 @@
 namespace Galtarix.GALNEREL.DataLayer
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     using Cascade.Project;
@@ -55,18 +57,18 @@
         public bool ShowValues { get; set; }
 
         /// <summary>
-        /// Gets or sets the Delimiter property.
+        /// Gets or sets the Delimiter property: the characters separating multiple values in one cell value.
         /// </summary>
         public char[] Delimiter { get; set; }
 
         /// <summary>
-        /// Gets or sets the KeyDelimiter property.
+        /// Gets or sets the KeyDelimiter property: the characters separating the key from the text of a single value.
         /// </summary>
         [DataMember(Name = "keydel")]
         public char[] KeyDelimiter { get; set; }
 
         /// <summary>
-        /// Gets or sets the ShowDelimiter property.
+        /// Gets or sets the ShowDelimiter property: the separator placed between the texts of multiple values on display.
         /// </summary>
         [DataMember(Name = "showdel")]
         public string ShowDelimiter { get; set; }
@@ -93,5 +95,75 @@
             // Combo settings are applied after the base constructor has set the column properties.
             ComboBoxSettings.InitComboBoxDef(this, project, comboSettings);
         }
+
+        /// <summary>
+        /// Splits a stored cell value into its single values, using the Delimiter characters.
+        /// </summary>
+        /// <param name="data">The stored cell value.</param>
+        /// <returns>The single values; an empty array for an empty value.</returns>
+        public string[] SplitValues(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return new string[0];
+            }
+
+            if (Delimiter == null || Delimiter.Length == 0)
+            {
+                return new[] { data };
+            }
+
+            return data.Split(Delimiter, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Splits a single value into its key and its text at the first KeyDelimiter character, if keys are used.
+        /// </summary>
+        /// <param name="value">The single value.</param>
+        /// <param name="key">Receives the key part.</param>
+        /// <param name="text">Receives the text part.</param>
+        /// <returns>True, if the value was split; otherwise false, and key and text both hold the value.</returns>
+        public bool SplitKeyAndText(string value, out string key, out string text)
+        {
+            key = value;
+            text = value;
+
+            if (!UseKeys || string.IsNullOrEmpty(value) || KeyDelimiter == null || KeyDelimiter.Length == 0)
+            {
+                return false;
+            }
+
+            int pos = value.IndexOfAny(KeyDelimiter);
+            if (pos < 0)
+            {
+                return false;
+            }
+
+            key = value.Substring(0, pos);
+            text = value.Substring(pos + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the display text of a stored cell value from the texts of its single values.
+        /// </summary>
+        /// <param name="data">The stored cell value.</param>
+        /// <returns>The texts joined by ShowDelimiter, or by the first Delimiter character if ShowDelimiter is not set.</returns>
+        public string GetDisplayText(string data)
+        {
+            var texts = SplitValues(data).Select(v =>
+            {
+                string key;
+                string text;
+                SplitKeyAndText(v, out key, out text);
+                return text;
+            });
+
+            string separator = !string.IsNullOrEmpty(ShowDelimiter)
+                ? ShowDelimiter
+                : (Delimiter != null && Delimiter.Length > 0 ? Delimiter[0].ToString() : string.Empty);
+
+            return string.Join(separator, texts);
+        }
     }
 }
